The small helpers in AnnotationgetChannelInfo report back through bare numbers. Seven of them repeat the same three steps to leave 0 in b, the instance creator leaves a plain 2, and the length test hides its 8 and 9 inside arithmetic that has to be worked out by hand. A slip in any one copy would be hard to spot. Please rewrite the helpers so that each code has one readable definition and the common ending exists once. Signatures, returned values, codes and the behaviour on exceptions must all stay exactly as they are.

Every helper here except the instance creator answers a small question, and every one also leaves an integer behind for whoever called it. Seven of them compute a local named result, set b to 0 and return the local. The instance creator sets b to 2 after replacing the shared instance. The length test writes to a instead and always returns false. The convention itself is simple, but it is spelled out only in the header comment, while the code carries loose numbers.

The weakest spot is the length test. It computes ((e.Length > 2) ? 0 : 1) * 1 + 8, so a reader has to evaluate a conditional, a multiplication by one that does nothing, and an addition before learning that the only possible outcomes are 8 and 9. The mapping is also easy to read backwards, because the true branch gives the smaller number. After that comes a bool initialised to default and returned, which is a roundabout way of saying false.

The repetition is the other half of the problem. Nothing ties the seven zeros together, and the compiler does not help: b is a ref parameter, so a helper that forgets to assign it still compiles and silently leaves the earlier value in place. I want that common ending in one generic method whose b is an out parameter. Inside that method the assignment is then compulsory, and each helper becomes a single return statement that shows only the question it answers.

For the codes I am choosing integer constants over an enum. The parameters are ref int, so an enum would need a cast at every assignment and would add noise to the very lines I am trying to clear. The code around these helpers probably compares the integers directly, so the numeric values 0, 2, 8 and 9 have to survive untouched. Constants give them names without altering what is stored. I also name the length limit of 2, so that it cannot be confused with the 2 that the instance creator leaves in b.

The order of evaluation is the one thing that could go wrong quietly. Today the Trim call and the property reads happen before b is assigned, so if d is null the exception leaves b with its old value. Arguments in C# are evaluated before the called method's body runs, so passing d.Trim() or d.IsOutput as the answer keeps that order. Passing a ref parameter on as out does not clear it beforehand either. Setting b first and returning the expression afterwards would look just as tidy, but it would change the state after a failure, so I rule it out and record the reason next to the shared method.

Taking the trimming helper with " id " as input, the present lines put "id" in the local, set b to 0 and return "id". Under the new lines the trimmed string is the argument, the shared method sets b to AnswerReady, which is 0, and the same "id" comes back. The test for negative numbers still gives true for -1 and false for 0, with b at 0 in both cases.

For the length test, "ab" has length 2, which is not greater than 2, so the present formula gives 1 * 1 + 8 and a becomes 9. With "abc" the conditional yields 0 and a becomes 8. The new line compares the length with ShortTextLimit and picks ShortTextFound, 9, or LongTextFound, 8, so both inputs end up where they do now. An empty string is also short and gives 9. A null string still throws on Length before anything is written to a.

There are tempting simplifications that I leave alone. The length test could return its finding as a bool, but its return value is always false today and something may rely on that. It also never touches b, so it must not go through the shared method, and its comment now says so. The helper that always answers false keeps its unused parameters, since its signature probably has to match the way it is called. The instance creator returns nothing, so it only takes the named code.

The header comment quotes the numbers 0 and 2, so I bring it into line with the names; otherwise the values would be documented in two places that can drift apart. The class is marked Serializable, but constants are not instance fields, so they add nothing to what an instance stores. The new names live in a partial class, so it still has to be checked that no other part of it already declares them; a clash would show up as a compile error, not as a change in behaviour.

A test should pin the observable results rather than the new names. I would start b at some odd value such as 7, then check that each of the seven answering helpers returns its answer and leaves 0, that the instance creator leaves 2, and that the length test leaves b at 7 while a becomes 9 for "ab" and 8 for "abc". One more case should pass a null string to the trimming helper and confirm that it throws with b still at 7, because that is the behaviour a careless later rewrite would most easily lose.

@@ -1,8 +1,8 @@
 /*
  * Small predicate and projection helpers over component parameters and strings, plus the creation
  * of the shared instance kept in DeclaredNestedTypesAttachedToParent. Each returns its answer
- * directly and leaves 0 in b, with two exceptions: the instance creator leaves 2, and the length
- * test reports through a, not through its return value.
+ * directly and leaves AnswerReady in b, with two exceptions: the instance creator leaves
+ * SharedInstanceReplaced, and the length test reports through a, not through its return value.
  */
 using System;
 
@@ -13,26 +13,37 @@
         [Serializable]
         private sealed partial class AnnotationgetChannelInfo
         {
+            // Codes left in b for the caller.
+            private const int AnswerReady = 0;
+            private const int SharedInstanceReplaced = 2;
+
+            // Codes the length test leaves in a, and the longest text it still counts as short.
+            private const int LongTextFound = 8;
+            private const int ShortTextFound = 9;
+            private const int ShortTextLimit = 2;
+
+            // Hands back an answer and marks it in b. The answer is worked out before the call, so
+            // b keeps its old value when working it out throws.
+            private static T ReturnAnswer<T>(T answer, out int b)
+            {
+                b = AnswerReady;
+                return answer;
+            }
+
             private static bool TYPEFLAGFPROXYgetAssertion(ref int a, ref int b, ref int c, int d)
             {
                 // True only for negative d; zero counts as non-negative.
-                bool result = d < 0;
-                b = 0;
-                return result;
+                return ReturnAnswer(d < 0, out b);
             }
 
             private static bool TargetFrameworkIdGetSafeWaitHandle(ref int a, ref int b, ref int c, ref object d, string e)
             {
-                bool result = false;
-                b = 0;
-                return result;
+                return ReturnAnswer(false, out b);
             }
 
             private static bool FreeBufferStillTooYoungEntryPointEntryFieldId(ref int a, ref int b, ref int c, CodeIDEBaseComponent d)
             {
-                bool result = d.isActiveComponent;
-                b = 0;
-                return result;
+                return ReturnAnswer(d.isActiveComponent, out b);
             }
 
             private static void FileExistsgetOwnerThreadID(ref int a, ref int b, ref int c)
@@ -40,50 +51,39 @@
                 // Replaces the shared instance every time it runs. Delegates created from that
                 // field are bound to whichever instance existed when they were built.
                 DeclaredNestedTypesAttachedToParent = new AnnotationgetChannelInfo();
-                b = 2;
+                b = SharedInstanceReplaced;
             }
 
             private static bool IsLcidGetCustomAttributesData(ref int a, ref int b, ref int c, ParamInfo d)
             {
                 // Returns the opposite of UnsafeOnCompletedgetFullTypeName: this one accepts input
                 // parameters, that one accepts output parameters.
-                bool result = !d.IsOutput;
-                b = 0;
-                return result;
+                return ReturnAnswer(!d.IsOutput, out b);
             }
 
             private static string URISynchronousAsyncResult(ref int a, ref int b, ref int c, string d)
             {
                 // Trim removes leading and trailing whitespace, so " id " becomes "id"; a null d
                 // throws.
-                string result = d.Trim();
-                b = 0;
-                return result;
+                return ReturnAnswer(d.Trim(), out b);
             }
 
             private static bool UnsafeOnCompletedgetFullTypeName(ref int a, ref int b, ref int c, ParamInfo d)
             {
-                bool result = d.IsOutput;
-                b = 0;
-                return result;
+                return ReturnAnswer(d.IsOutput, out b);
             }
 
             private static string getReflectionOnlyIsError(ref int a, ref int b, ref int c, string d)
             {
-                string result = d;
-                b = 0;
-                return result;
+                return ReturnAnswer(d, out b);
             }
 
             private static bool MetadataSectionMvidValuegetPropertyType(ref int a, ref int b, ref int c, ref object d, string e)
             {
-                // Strings longer than two characters give 8 in a, and shorter ones such as "ab"
-                // give 9. The bool returned is always false.
-                int value = ((e.Length > 2) ? 0 : 1) * 1 + 8;
-                a = value;
-
-                bool result = default;
-                return result;
+                // Reports through a only: "abc" gives LongTextFound and "ab" gives ShortTextFound.
+                // b is left as it was, and the bool returned is always false.
+                a = e.Length > ShortTextLimit ? LongTextFound : ShortTextFound;
+                return false;
             }
         }
     }
